A planted carrot with a misconfigured prefab (a missing animation clip, or fewer than two increase sounds) fails in Start with a bare exception. A carrot spawned without SetSlot throws on arrival at the button. Both should give a clear message naming the carrot.

Start takes the Animation component and indexes it by clip name to set layers. It then calls Init on increase_sound[0] and increase_sound[1] without checking anything. If the component is absent, ani["pc_idle"] throws a NullReferenceException. If a clip name is missing, the lookup gives null and the .layer assignment throws the same way. If increase_sound holds only one entry, increase_sound[1] throws IndexOutOfRangeException. In each case Start stops partway, and Update still runs afterwards on a half-set-up object, so one prefab mistake becomes a stream of unrelated-looking errors. For example, increase_sound of length 1 today gives an IndexOutOfRangeException with no hint about which inspector field is wrong.

At the other end, Update calls spawner.Despawn(slot_index) after arrival. spawner is only set through SetSlot. carrot_spawn calls that, but a carrot created some other way, as the example scene probably does through its prefab helper, reaches that line with spawner null. Today that is a NullReferenceException, thrown after the carrot count has already been increased. With the change, the count still increases and the object is still destroyed, and the console gets one message saying SetSlot was never called.

I want checks that speak in this component's own terms, not a generic guard. Start checks the Animation and the three clip names it uses (pc_idle, pc_spawn, pc_stand), plus the two increase_sound entries that Update picks between. On failure it logs an error with the object's name and the object as context, sets enabled to false and returns. Disabling is better than letting Update run, because Update would keep hitting the same bad references every frame. The checks run before any layer is touched, so a broken carrot does nothing at all. The arrival path only logs when spawner is null and skips Despawn. The comment there, which assumes SetSlot is always called, gets amended.

Correct prefabs behave exactly as before: every check passes and the Despawn call is unchanged. A test should cover three cases: a carrot with a one-element increase_sound logs an error and stays disabled, a carrot flown to the button without SetSlot still adds one carrot and logs, and a normally spawned carrot still frees its slot.

@@ -28,6 +28,19 @@
 	{
 		ani = animation;
 		tr = transform;
+		
+		if(ani == null || ani["pc_idle"] == null || ani["pc_spawn"] == null || ani["pc_stand"] == null)
+		{
+			Debug.LogError("planted_carrot '" + name + "' needs an Animation with the clips pc_idle, pc_spawn and pc_stand", this);
+			enabled = false;
+			return;
+		}
+		if(increase_sound == null || increase_sound.Length < 2)
+		{
+			Debug.LogError("planted_carrot '" + name + "' needs two increase_sound clips", this);
+			enabled = false;
+			return;
+		}
 		
 		ani["pc_idle"].layer = 1;
 		ani["pc_spawn"].layer = 1;
@@ -71,8 +84,11 @@
 				Destroy(gameObject);
 				
 				// Destroy takes effect at the end of the frame, so this call still runs. spawner
-				// is set by SetSlot, which SpawnOne calls.
-				spawner.Despawn(slot_index);
+				// is set by SetSlot, which SpawnOne calls; a carrot created any other way has none.
+				if(spawner != null)
+					spawner.Despawn(slot_index);
+				else
+					Debug.LogError("planted_carrot '" + name + "' reached the carrot button without a spawner; call SetSlot after spawning so its slot is freed", this);
 			}
 		}
 		else
